Reading or changing one camera hotspot setting means working in two distant parts of the class. The public accessors form one long list, the serialized fields behind them sit further down in a different order, and the explanatory comments are attached only to the private fields, so code that reads a setting gets no description of it. The vehicle override lookup likewise carries its one result under two names. Please make each setting readable in a single place, with its description on the member callers use. Existing assets, inspector layout, defaults, public names and lookup results must stay as they are.

The settings class says everything twice, in two places that do not line up. The accessors come first as a block of twelve one-line properties, and the serialized fields follow in their own region. The property list opens with BasePositionOffset and reaches HotspotType fourth, while the fields open with _hotspotType. EasingDuration precedes EasingCurve in the list, but _easingCurve precedes _easingDuration among the fields. Nothing is wrong at run time, yet checking what one property returns and what it defaults to means jumping between two orders.

The comments make the split worse. The useful facts, such as the default easing curve running from 0 to 1 or the rear-view setting staying null until one is assigned, are XML summaries attached to private fields. RacingCamera reads EasingDuration, EasingCurve and SmoothBySpeedCurve through the properties, and an editor tooltip on those shows nothing. The text exists, but it hangs on members that no caller can reach.

So I place each property directly above its own backing field and drop the separate list. Where a summary exists it now documents the property. Someone adding a setting then writes one neighbouring pair instead of touching two blocks, and a renamed or retyped field has its accessor right beside it. I apply the same arrangement to CameraHotspotSettingsVehicleOverride, because its two properties also sit apart from their fields and its summary about UniqueId.Invalid has the same problem.

The tempting shortcut is to collapse each pair into an auto-property with a field-targeted SerializeField. That removes more text, but Unity then serializes the compiler-named backing field rather than _baseFov or _easingCurve. Existing assets would lose their values unless every member also carried a former-name attribute, and any inspector code that finds properties by name would probably break too. These assets hold hand-tuned camera numbers, so I keep every private field with its present name and type.

Another option is to leave the list where it is and only move the summaries up to it. That fixes the tooltips but keeps the two orders, and it separates a description of a default from the initializer that sets it. The statement that the speed curve has keys at 0 and 300 is easiest to keep honest when the EaseInOut call is a few lines below it.

The inspector is the main thing to protect. Unity lays out fields in declaration order, and Header and Tooltip belong to the field that follows them. I therefore keep the relative order of the fields and put each property before the Header line, never between an attribute and its field. The Base settings header, for example, still decorates _basePositionOffset, and BasePositionOffset sits above that header. The properties carry no serialized state, so their position is irrelevant to Unity.

One summary needs splitting rather than moving. The easing comment describes the curve and then adds that _easingDuration defaults to 0 and has to be set in the asset. Left whole on EasingCurve, it would explain a different member. I give the second fact to EasingDuration, where it matters: the camera only eases when that value is above zero, so an untouched asset switches without a transition.

The region title has to change as well. It says Private Serializable Attributes, which stops being true once public properties live inside it. Serialized Settings describes the pairs in both classes. I leave the long UnityEngine.Vector3 spelling alone, since it probably avoids a clash with another type of that name, and shortening it is a separate question from where things sit.

The lookup has a small version of the same double bookkeeping. TryGetVehicleOverride stores the result of Find in found, copies it to settingsOverride, and then tests found. The two names always hold the same reference, so I assign the out parameter directly and test that. The predicate does not read the out parameter, which matters because C# forbids capturing one in a lambda.

Two inputs show that the result holds. Suppose the list has two entries for one vehicle, with offsets (0, 1, 0) and (0, 2, 0). Today Find returns the first, settingsOverride receives it and the method returns true; afterwards the first entry goes straight into settingsOverride and the method still returns true. For a vehicle with no entry, Find returns null, so settingsOverride is null and the answer is false both before and after.

The defaults can be checked the same way. On a freshly created instance EasingDuration gives 0 and BasePositionOffset gives the zero vector, because the getters return the same fields with the same initializers. SmoothBySpeedCurve evaluated at 150 gives 1 under the present arrangement and under the new one, as both keys of its curve have value 1. Every property keeps its name, type and expression body, so the code in RacingCamera compiles against it unchanged.

A test for this is best aimed at what a careless move could break. I would iterate a SerializedObject of a new instance and pin the order and names of its serialized properties, from _hotspotType through _basePositionOffset and _baseLookAt onward, since that guards both existing assets and the inspector. Next to it, a lookup test with a duplicate entry and a missing vehicle pins the first-match and null results. Opening one existing hotspot asset in the inspector is still worth doing, to confirm that the headers appear above the same fields as before.

@@ -18,62 +18,71 @@
     [UseVisualElements]
     public class CameraHotspotSettings : ScriptableObject
     {
-        public UnityEngine.Vector3 BasePositionOffset => _basePositionOffset;
-        public UnityEngine.Vector3 BaseLookAt => _baseLookAt;
-        public float BaseFov => _baseFov;
+        #region Serialized Settings
+
         public CameraHotspotType HotspotType => _hotspotType;
-        public float EasingDuration => _easingDuration;
-        public AnimationCurve EasingCurve => _easingCurve;
-        public List<IRacingCameraComponent> RacingCameraComponents => _racingCameraComponents;
-        public bool IgnoreTargetFrameRotation => _ignoreTargetFrameRotation; 
-        public bool LookAtAsRotation => _lookAtAsRotation;
-        public float RoadNormalSmoothTime => _roadNormalSmoothTime;
-        public AnimationCurve SmoothBySpeedCurve => _smoothBySpeedCurve;
-        public CameraHotspotSettings RearViewMirrorSetting => _rearViewMirrorSetting;
-        
-        #region Private Serializable Attributes
 
         [Header("Hotspot selection")]
 
         [SerializeField]
         private CameraHotspotType _hotspotType;
 
+        public UnityEngine.Vector3 BasePositionOffset => _basePositionOffset;
+
         [Header("Base settings")] 
         
         [SerializeField]
         private UnityEngine.Vector3 _basePositionOffset = UnityEngine.Vector3.zero;
+
+        public UnityEngine.Vector3 BaseLookAt => _baseLookAt;
         
         [SerializeField]
         private UnityEngine.Vector3 _baseLookAt = UnityEngine.Vector3.zero;
+
+        public float BaseFov => _baseFov;
         
         [SerializeField]
         private float _baseFov = 50;
 
         /// <summary>
         /// The default easing curve rises smoothly from value 0 at time 0 to value 1 at time 1, so
-        /// it maps 0..1 progress onto 0..1. _easingDuration defaults to 0 and has to be set in the
-        /// asset.
+        /// it maps 0..1 progress onto 0..1.
         /// </summary>
+        public AnimationCurve EasingCurve => _easingCurve;
+
         [Header("Easing")]
         
         [SerializeField]
         private AnimationCurve _easingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Defaults to 0 and has to be set in the asset.
+        /// </summary>
+        public float EasingDuration => _easingDuration;
         
         [SerializeField]
         private float _easingDuration;
         
+        public List<IRacingCameraComponent> RacingCameraComponents => _racingCameraComponents;
+
         [Header("Camera Components")]
         
         [SerializeField]
         private List<IRacingCameraComponent> _racingCameraComponents;
+
+        public bool IgnoreTargetFrameRotation => _ignoreTargetFrameRotation;
         
         [Header("Hotspot Behaviour")]
         
         [SerializeField]
         private bool _ignoreTargetFrameRotation;
+
+        public bool LookAtAsRotation => _lookAtAsRotation;
         
         [SerializeField]
         private bool _lookAtAsRotation;
+
+        public float RoadNormalSmoothTime => _roadNormalSmoothTime;
         
         [SerializeField]
         [Tooltip("Smooth duration")]
@@ -83,6 +92,8 @@
         /// Both default keys have value 1, at times 0 and 300, so the curve returns 1 anywhere in
         /// that range; evaluating at 150, for example, gives 1.
         /// </summary>
+        public AnimationCurve SmoothBySpeedCurve => _smoothBySpeedCurve;
+
         [SerializeField]
         [Tooltip("Smooth by speed")]
         private AnimationCurve _smoothBySpeedCurve = AnimationCurve.EaseInOut(0f, 1f, 300f, 1f);
@@ -91,6 +102,8 @@
         /// Refers to another asset of this same type, so hotspot settings can nest; it stays null
         /// until one is assigned.
         /// </summary>
+        public CameraHotspotSettings RearViewMirrorSetting => _rearViewMirrorSetting;
+
         [Header("Rear-View Mirror")]
         
         [SerializeField]
@@ -116,9 +129,8 @@
         public bool TryGetVehicleOverride(VehicleDescription vehicleDescription,
             out CameraHotspotSettingsVehicleOverride settingsOverride)
         {
-            var found = _vehicleOverrideList.Find(item => item.VehicleDescription == vehicleDescription.UniqueId);
-            settingsOverride = found;
-            return found != null;
+            settingsOverride = _vehicleOverrideList.Find(item => item.VehicleDescription == vehicleDescription.UniqueId);
+            return settingsOverride != null;
         }
 
         #endregion
@@ -128,18 +140,19 @@
     [UseVisualElements]
     public class CameraHotspotSettingsVehicleOverride
     {
-        public UniqueId VehicleDescription => _vehicleDescription;
-        public UnityEngine.Vector3 OverridePositionOffset => _overridePositionOffset;
-        
-        #region Private Serializable Attributes
+        #region Serialized Settings
 
         /// <summary>
         /// Starts at UniqueId.Invalid until a VehicleDescription is linked through the attribute in
         /// the inspector.
         /// </summary>
+        public UniqueId VehicleDescription => _vehicleDescription;
+
         [UniqueIdLinker(typeof(VehicleDescription))]
         [SerializeField]
         private UniqueId _vehicleDescription = UniqueId.Invalid;
+
+        public UnityEngine.Vector3 OverridePositionOffset => _overridePositionOffset;
         
         [SerializeField]
         private UnityEngine.Vector3 _overridePositionOffset = UnityEngine.Vector3.zero;
